The calibration wizard tests spell out the button field names ("m_nextButton", "m_finishButton", "m_cancelButton") as string literals at every click. They also write each expected table write out in full as "Analog Input Config, row N: do_cal = V". A renamed button field or a change to how captured writes are worded means hunting down every copy across the four tests, and the repetition hides what each test is really about. Each button and the write text should be spelled in one place. The tests should read as the steps and writes they check, with every check and every expected value kept as it is.

Each of the four tests builds its wizard with Start and hands a sequence of steps to Ui.Run. Every click in those sequences is written as Ui.Click(wizard, "m_nextButton") or the same call with "m_finishButton" or "m_cancelButton". The first test alone repeats the Next click three times, the lock test clicks Next twice, and Cancel appears in three tests. The button is named by the private field the wizard holds, as a string. If one of those fields is renamed, nothing flags the stale literal until the test runs, and then every copy has to be found and fixed by hand.

The expected writes have the same problem. The captured text has a fixed shape: table name, "row", the row number, then the column and value. The first test writes that shape out twice and the cancel test once. The row number in these strings is the thing the tests really care about, since it is where the one-based input number turns into a zero-based row. Yet it sits in the middle of a long literal where it is easy to misread.

I want one small helper per button that returns the click step, and one that builds the write text from a row and a value. The click helpers are Next, Finish and Cancel. Each takes the wizard and returns Ui.Click for the matching field, so the field names live in exactly one place each. The write helper DoCal takes the row and the value and joins them into the same sentence the capture produces. With these, the first test's run reads as see, Next, see, Next, see, Next, see, Finish, and its writes check reads as DoCal(1, 3) followed by DoCal(1, 0).

For the return type of the click helpers I take Action. Ui.Run already receives the local see, which is declared as Action, in the same argument list as the Ui.Click results. It also receives a bare lambda, () => page = Ui.Page(wizard), which only compiles if the parameter has a delegate type such as Action. So Ui.Click probably returns an Action, and the helper passes it through unchanged. I leave Ui.Answer(m_messages) as it is. It appears once in each of the two tests that use it and carries no repeated literal, so wrapping it would add a name without taking away any duplication.

I considered a few other ways to cut the repetition. The first test could fold its see, Next pairs into a loop that builds a step list. That would trade three short, obvious lines for list plumbing and hide the fact that the last step is Finish, not Next. A shared constant per button name would also centralise the strings, but every call site would still read Ui.Click(wizard, NextButton), which is barely shorter. Helpers that return the whole step remove both the string and the repeated Ui.Click from every site.

The helpers are static because they touch no instance state. Start stays an instance method, since it needs m_pDialog. The new helpers sit right after Start with summary comments in the style the class already uses on m_pDialog, and they follow its block-bodied methods and n-prefixed integer parameters (nAINum).

The expected values must not move at all, since this is a test file and no check may loosen. DoCal(1, 3) concatenates "Analog Input Config, row ", 1, ": do_cal = " and 3. That gives "Analog Input Config, row 1: do_cal = 3", character for character the literal the first test compares against today. DoCal(1, 0) gives "Analog Input Config, row 1: do_cal = 0". For the cancel test, DoCal(0, 4) gives "Analog Input Config, row 0: do_cal = 4", again identical to today's expectation. The arrays still have two elements and one element in the same order, so Assert.Equal compares exactly what it compares now. The concatenated integers are small and non-negative, so culture formatting cannot add separators or signs.

The click steps keep their behaviour too. Next(wizard) returns the same thing Ui.Click(wizard, "m_nextButton") returns. The helpers are called in the same positions of each Ui.Run argument list, so the order of steps is unchanged. The lock test still locks the switch after Start and before Ui.Run. It still clicks Next twice, answers the message, records the page, and then cancels. The test for an input past the table still cancels and then answers. The page names, help ids, dialog results and message texts those tests assert are untouched.

Some things stay as they are. The comments in the tests talk about do_cal values, rows and which Next is refused, not about how the steps are spelled, so they remain true. The pages check in the first test keeps its literal page-and-help-id strings. Those come from Ui.Page and the native dialog, not from the write capture, and each appears only once, so there is nothing to share. The lock message literal likewise appears once.

I am not adding new cases here. The purpose is only to make the existing four read more plainly and to survive a rename with one fix instead of several. With the helpers in place, a later test that walks more steps or checks another row becomes a matter of writing Next(wizard) and DoCal(row, value). Nobody has to retype a field name or a sentence and risk a typo that would fail for the wrong reason.

@@ -33,6 +33,38 @@
 			return Program.CreateAICalWizard(nAINum, m_pDialog);
 		}
 
+		/// <summary>
+		/// A step that clicks the wizard's Next button.
+		/// </summary>
+		private static Action Next(AICalWizard wizard)
+		{
+			return Ui.Click(wizard, "m_nextButton");
+		}
+
+		/// <summary>
+		/// A step that clicks the wizard's Finish button.
+		/// </summary>
+		private static Action Finish(AICalWizard wizard)
+		{
+			return Ui.Click(wizard, "m_finishButton");
+		}
+
+		/// <summary>
+		/// A step that clicks the wizard's Cancel button.
+		/// </summary>
+		private static Action Cancel(AICalWizard wizard)
+		{
+			return Ui.Click(wizard, "m_cancelButton");
+		}
+
+		/// <summary>
+		/// The text the write capture gives for a do_cal write to one row of Analog Input Config.
+		/// </summary>
+		private static string DoCal(int nRow, int nValue)
+		{
+			return "Analog Input Config, row " + nRow + ": do_cal = " + nValue;
+		}
+
 		[Fact]
 		public void StepsThroughItsFourPagesWritingFullScaleThenUpdate()
 		{
@@ -42,27 +74,27 @@
 			List<string> pages = new List<string>();
 			Action see = () => pages.Add(Ui.Page(wizard) + " " + m_pDialog->m_dialog.m_nIDHelp);
 			DialogResult result = Ui.Run(wizard,
-				see, Ui.Click(wizard, "m_nextButton"),
-				see, Ui.Click(wizard, "m_nextButton"),
-				see, Ui.Click(wizard, "m_nextButton"),
-				see, Ui.Click(wizard, "m_finishButton"));
+				see, Next(wizard),
+				see, Next(wizard),
+				see, Next(wizard),
+				see, Finish(wizard));
 			// Each step also sets the host dialog's help id.
 			Assert.Equal(new[] { "AIFirstPage 21001", "AISecondPage 21002", "AIThirdPage 21003", "AIFourthPage 21004" }, pages);
 			Assert.Equal(DialogResult.OK, result);
 			// do_cal is written twice, 3 on an earlier step and 0 on Finish, and both writes go to
 			// the same row.
-			Assert.Equal(new[] { "Analog Input Config, row 1: do_cal = 3", "Analog Input Config, row 1: do_cal = 0" }, m_writes());
+			Assert.Equal(new[] { DoCal(1, 3), DoCal(1, 0) }, m_writes());
 		}
 
 		[Fact]
 		public void CancelRestoresOnceAndClosing()
 		{
 			AICalWizard wizard = Start(1);
-			DialogResult result = Ui.Run(wizard, Ui.Click(wizard, "m_nextButton"), Ui.Click(wizard, "m_cancelButton"));
+			DialogResult result = Ui.Run(wizard, Next(wizard), Cancel(wizard));
 			Assert.Equal(DialogResult.Cancel, result);
 			// Cancel after one step writes do_cal = 4 once, on row 0 for input 1. A second write
 			// would mean the restore ran both on Cancel and on closing.
-			Assert.Equal(new[] { "Analog Input Config, row 0: do_cal = 4" }, m_writes());
+			Assert.Equal(new[] { DoCal(0, 4) }, m_writes());
 		}
 
 		[Fact]
@@ -71,7 +103,7 @@
 			// Input 3 is reported as index 2 (3 − 1), a row past those the table holds, so the
 			// wizard shows the message and writes nothing.
 			AICalWizard wizard = Start(3);
-			Ui.Run(wizard, Ui.Click(wizard, "m_cancelButton"), Ui.Answer(m_messages));
+			Ui.Run(wizard, Cancel(wizard), Ui.Answer(m_messages));
 			Assert.Equal(new[] { "Invalid Analog Input Index 2" }, m_messages);
 			Assert.Empty(m_writes());
 		}
@@ -84,8 +116,8 @@
 			// Locking the switch after the wizard is built but before it runs lets the first Next
 			// pass, and the second one is refused.
 			Analyzer.SecuritySwitchLocked = true;
-			Ui.Run(wizard, Ui.Click(wizard, "m_nextButton"), Ui.Click(wizard, "m_nextButton"), Ui.Answer(m_messages),
-				() => page = Ui.Page(wizard), Ui.Click(wizard, "m_cancelButton"));
+			Ui.Run(wizard, Next(wizard), Next(wizard), Ui.Answer(m_messages),
+				() => page = Ui.Page(wizard), Cancel(wizard));
 			Assert.Equal(new[] { "GC is locked - Changes are not allowed" }, m_messages);
 			// The page after the refused Next is still the second one, so a refusal keeps the step
 			// instead of skipping ahead.
